BHTcpClient repeats the same plumbing in several places. The stream and write lock are passed by hand for every outgoing frame, the text encoding is spelled out twice, Connect has two catch blocks that do the same cleanup, and the pattern that swallows teardown errors is copied four times. The read loop also mixes reading frames with the details of handling them. Please simplify this so that each rule lives in one place and can be changed safely. Behaviour must stay as it is: the same frames, exceptions, log texts, timeouts and teardown order.

This class owns one connection, and most of its methods are short. What makes it harder to maintain than it should be is that small rules are written out wherever they are needed. A frame always goes out through TcpFrame.WriteAsync with _Stream and _WriteLock. Text is always encoded as UTF-8, with null treated as an empty string. Errors during a goodbye or a cleanup are always ignored. None of these rules has a single home, so a change to one of them means finding every copy.

The write call is the clearest case. SendAsync, SendAndWaitAsync and the logout in Disconnect each pass _Stream and _WriteLock themselves. Passing the lock is what keeps frames from different callers apart on the shared stream, so it should not be a detail that each new sender has to remember. I want one private method, WriteFrameAsync, that takes the frame and the token and supplies the other two arguments.

WriteFrameAsync does not need to be async. It can return the task that TcpFrame.WriteAsync gives it, so the callers keep their own ConfigureAwait(false) or Wait as they have them now. In SendAsync the call stays inside the try block, and therefore an IOException, SocketException or ObjectDisposedException still reaches the same exception filter, whether it is thrown directly or comes through the awaited task.

The second repetition is Encoding.UTF8.GetBytes(data ?? ""), which both senders contain. A small static EncodeText holds that expression. For null it returns an empty array, and for "PING" it returns the four bytes 0x50, 0x49, 0x4E and 0x47, which is exactly what both places produce today. The conversion also stays at the same point in each method, inside the try block.

I considered going one step further and having a helper build the whole text frame. The plain message sets only Data and Metadata, but the request also sets SyncRequest, ConversationGuid and more. A shared builder would need either optional parameters for the request case or assignments after construction. Both are harder to read than the two object initializers, so I keep the initializers and share only the encoding.

Connect has two catch blocks, and both dispose tcp. They differ only in what they throw: the first unwraps an AggregateException, and the second rethrows whatever arrived. One catch (Exception ex) can dispose once and then decide. If ex is an AggregateException with a non-null InnerException, it throws the inner exception; otherwise it uses a bare throw.

Two inputs show that the result is the same. If the server refuses the connection, Wait throws an AggregateException around a SocketException. Today the first catch disposes tcp and throws the SocketException, and the merged catch does the same. If the connection attempt runs out of time, the code throws a TimeoutException. Today the second catch disposes tcp and rethrows it. In the merged version the type test fails, so the bare throw passes the same TimeoutException on with its stack trace intact.

The type test in that condition matters. Checking only for a non-null InnerException would be shorter, but it would also unwrap other exceptions that happen to carry an inner one, for example an error from ApplySocketOptions. Those pass through untouched today and must continue to do so. An AggregateException without an inner exception is thrown as itself now, and the bare throw covers that case as well.

The ignored errors come next. Disconnect wraps the logout frame in a try with an empty catch, and HandleDisconnect does the same on three separate lines for _Cts, _Stream and _Tcp. An IgnoreErrors method that takes an Action states the intent by name. The field reads happen inside the lambda, so they are still evaluated within the protected call, and the null-conditional operators stay where they are.

It is tempting to put all three teardown steps into one IgnoreErrors call, but that would change behaviour. Today, if Cancel throws because a registered callback fails, the stream and the TcpClient are still disposed. With a single call, the first failure would skip the remaining steps and leave the socket open. I therefore keep three calls in the present order: cancel, dispose the stream, dispose the client.

For the logout, Wait(TimeSpan.FromSeconds(1)) stays inside the ignored action. Its boolean result is discarded today and remains discarded, so a logout that takes longer than one second still does not hold up the disconnect any further. If the write fails, Wait throws, the exception is swallowed, and HandleDisconnect runs next as it does now. With logoutToServer set to false, nothing is written at all.

In ReadLoop, the decision when to stop reading sits next to a dictionary lookup, the construction of two different objects and a nested try block. I move the two outcomes into CompletePendingSync and RaiseMessageReceived and leave a plain if and else in the loop. The continue statement is then unnecessary. A response whose ConversationGuid is no longer pending is still dropped silently. A handler that throws is still logged as an error and does not end the loop, because its try block moves together with the event call. An exception while completing a response still propagates to the loop, as it does today.

All of the new methods are private, so the public surface is unchanged. The licence view model subscribes to Events.MessageReceived, calls Connect and disposes the client, and the test harness also uses SendAsync. All of those calls compile and behave as before. The messages on the wire are also the same, because every frame keeps the properties it sets now.

Tests should pin down the behaviour that a restructuring could disturb. A refused connection should surface as a SocketException and not as an AggregateException. A null text should arrive as a message with empty data. A MessageReceived handler that throws on the first message should still receive the second one. Finally, a request that is still pending when the client disconnects should fail with the IOException that HandleDisconnect sets, which shows that the teardown steps run through to the loop over _PendingSync.

@@ -47,14 +47,12 @@
                     throw new TimeoutException("Timeout connecting to " + _ServerIp + ":" + _ServerPort);
                 TcpFrame.ApplySocketOptions(tcp.Client, true, null);
             }
-            catch (AggregateException ex)
+            catch (Exception ex)
             {
                 tcp.Dispose();
-                throw ex.InnerException ?? ex;
-            }
-            catch
-            {
-                tcp.Dispose();
+                // Wait() wraps the connect error; callers get the error itself.
+                if (ex is AggregateException && ex.InnerException != null)
+                    throw ex.InnerException;
                 throw;
             }
             _Tcp = tcp;
@@ -72,7 +70,7 @@
                 return false;
             try
             {
-                await TcpFrame.WriteAsync(_Stream, _WriteLock, new TcpFrame { Data = Encoding.UTF8.GetBytes(data ?? ""), Metadata = metadata }, token).ConfigureAwait(false);
+                await WriteFrameAsync(new TcpFrame { Data = EncodeText(data), Metadata = metadata }, token).ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
@@ -95,9 +93,9 @@
             _PendingSync[conversation] = tcs;
             try
             {
-                await TcpFrame.WriteAsync(_Stream, _WriteLock, new TcpFrame
+                await WriteFrameAsync(new TcpFrame
                 {
-                    Data = Encoding.UTF8.GetBytes(data ?? ""),
+                    Data = EncodeText(data),
                     Metadata = metadata,
                     SyncRequest = true,
                     ConversationGuid = conversation,
@@ -123,14 +121,7 @@
             if (!Connected)
                 return;
             if (logoutToServer)
-            {
-                try
-                {
-                    TcpFrame.WriteAsync(_Stream, _WriteLock, new TcpFrame { Status = FrameStatus.Logout }, CancellationToken.None)
-                        .Wait(TimeSpan.FromSeconds(1));
-                }
-                catch { }
-            }
+                IgnoreErrors(() => WriteFrameAsync(new TcpFrame { Status = FrameStatus.Logout }, CancellationToken.None).Wait(TimeSpan.FromSeconds(1)));
             HandleDisconnect();
         }
 
@@ -144,19 +135,9 @@
                     if (frame == null || frame.Status == FrameStatus.Shutdown)
                         break;
                     if (frame.SyncResponse)
-                    {
-                        if (_PendingSync.TryGetValue(frame.ConversationGuid, out var tcs))
-                            tcs.TrySetResult(new SyncResponse(frame.ConversationGuid, frame.ExpirationUtc, frame.Data, frame.Metadata));
-                        continue;
-                    }
-                    try
-                    {
-                        Events.HandleMessageReceived(this, new TcpMessageReceivedEventArgs(_Server, frame.Data ?? Array.Empty<byte>(), frame.Metadata));
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.LogWrite(LogEventType.Error, "BHTcpClient: " + ex.Message);
-                    }
+                        CompletePendingSync(frame);
+                    else
+                        RaiseMessageReceived(frame);
                 }
             }
             catch (OperationCanceledException) { }
@@ -165,6 +146,46 @@
                 Utils.DeepLogWrite("BHTcpClient: connection to " + _Server?.IpPort + " ended: " + ex.Message);
             }
             HandleDisconnect();
+        }
+
+        /// <summary>Hands an answer to the SendAndWaitAsync call waiting for it; a late one is dropped.</summary>
+        private void CompletePendingSync(TcpFrame frame)
+        {
+            if (_PendingSync.TryGetValue(frame.ConversationGuid, out var tcs))
+                tcs.TrySetResult(new SyncResponse(frame.ConversationGuid, frame.ExpirationUtc, frame.Data, frame.Metadata));
+        }
+
+        /// <summary>Raises MessageReceived; a failing handler is logged and does not end the read loop.</summary>
+        private void RaiseMessageReceived(TcpFrame frame)
+        {
+            try
+            {
+                Events.HandleMessageReceived(this, new TcpMessageReceivedEventArgs(_Server, frame.Data ?? Array.Empty<byte>(), frame.Metadata));
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "BHTcpClient: " + ex.Message);
+            }
+        }
+
+        private Task WriteFrameAsync(TcpFrame frame, CancellationToken token)
+        {
+            return TcpFrame.WriteAsync(_Stream, _WriteLock, frame, token);
+        }
+
+        private static byte[] EncodeText(string data)
+        {
+            return Encoding.UTF8.GetBytes(data ?? "");
+        }
+
+        /// <summary>Runs one teardown step whose failure must not stop the next ones.</summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
         }
 
         private void HandleDisconnect()
@@ -172,9 +193,9 @@
             if (Interlocked.Exchange(ref _Disconnected, 1) == 1)
                 return;
             Connected = false;
-            try { _Cts?.Cancel(); } catch { }
-            try { _Stream?.Dispose(); } catch { }
-            try { _Tcp?.Dispose(); } catch { }
+            IgnoreErrors(() => _Cts?.Cancel());
+            IgnoreErrors(() => _Stream?.Dispose());
+            IgnoreErrors(() => _Tcp?.Dispose());
             foreach (var pending in _PendingSync.Values)
                 pending.TrySetException(new IOException("Disconnected from the server."));
         }
